An interrupt rule carries its input, variable, distance and angle values even when the bool that enables them is false. Today the class offers only raw fields, so whoever evaluates a rule has to pair each flag with its values, guard against missing messages and handle angles that cross zero. Forgetting any of these makes a disabled check block or trigger a switch. The rule itself should be able to answer whether a time, key press, target distance or angle satisfies it, and which variable to test, ignoring values whose check is off. Existing fields and stored data must stay as they are.

The class is a plain set of public fields with wire tags, and it contains no behaviour at all. Its header comment states the trap outright: input, variable and range values are carried even when their bool is false. A populated MinTargetDistance therefore says nothing about whether distance matters. Only IsCheckTargetDistance says that, and nothing in the type ties the two together.

That leaves the pairing to whoever reads the data. The detectors elsewhere in the program take the whole interrupt, one to sense a target and one to detect a variable, so each implementation has to know which flag governs which fields. I want that knowledge next to the fields, because it belongs to the format and not to any one detector.

The distance case shows the cost. Take a rule with IsCheckTargetDistance false, a leftover minimum of 200 and a maximum of 500, and a target at 900. Comparing against the fields alone rejects the target, although the rule never asked about distance. With AllowsTargetDistance the false flag decides first and the answer is true. Set the flag, and 900 is rejected while 200 and 500 both pass, because I include both ends.

The time window has no flag, so IsInEnableTime is a straight inclusive comparison with EnableBeginTime and EnableEndTime. For a window from 80 to 120, the keys 80 and 120 are in and 121 is out. If the end lies before the beginning, nothing passes, which seems the honest reading of such data. The parameter is an int in the same keys as the fields, so a caller holding a fractional position has to choose its own rounding.

For inputs, each flag governs a message reference that has no initial value here, so a set flag with no message is possible. WaitsForInput treats that as matching nothing and does not throw. It is true when either enabled input names the given key and press type, and the comparison itself sits on CheckInputData as Matches. With IsCheckInput1 false and a leftover key 3 in CheckInput1, a press of key 3 no longer counts unless the second input is enabled and names it. The method only says whether a press is one the rule waits for. Whether both inputs must arrive together is a question of combining conditions, and I leave that to the evaluator. GetVariableToDetect follows the same idea: it returns Variable when DetectVariable is set and null otherwise.

World angles need more than a pair of comparisons. A range from 330 to 30 is a natural way to describe sixty degrees around zero, yet 350 fails a plain test because it exceeds 30. I measure both the angle and the maximum as offsets from the minimum, wrapped into 0 to 359. For 350 the offset is 20 and the span is 60, so it passes; for 180 the offset is 210, so it fails. Writing the range as -30 to 30 gives the same answers. A span of 360 or more has to be accepted separately, because 0 to 360 would otherwise wrap to a span of zero and admit only one direction.

MaxTargetAngle and OwnerWorldAngleMax are single maxima with no minimum beside them. I read each as a limit on either side of zero, so the angle is folded to its shortest distance from zero before the comparison. With a maximum of 45, both 30 and 330 pass, since 330 folds to 30, and 90 fails. This is probably what the data means, but it still has to be checked against the existing detectors before any of them switches to these methods.

I leave target height out on purpose. CheckTargetHeight is one number, and nothing beside it says whether the target must be above or below it. A method that guessed would be worse than none, so the comment on that group says that height is not covered. Another option would be to clear the values whenever their flag is false, but that would change what is written back out and would lose settings someone may want to switch on again.

Wire compatibility is the main constraint. None of the new members carries a ProtoMember attribute and the contract is opt-in by attribute, so the tags, field names and initial values stay exactly as they are. The new members are methods, not properties, which also makes it plain that they are computed. Code that reads the fields directly keeps working and gets the same values.

Tests should pin each check with its flag off and out-of-range values present, then with the flag on at both limits and one step beyond. The inputs need a set flag with a null message, and a match through the second input alone. The angles need 330 to 30, -30 to 30, 0 to 360, a range whose limits are equal, and negative arguments. A round trip through the serializer should confirm that leftover values survive alongside a false flag.

@@ -3,6 +3,7 @@
  * ActionID. It includes a nested message for the key press it can wait on. Most checks come as a
  * bool paired with the values it uses, such as IsCheckTargetDistance with Min and
  * MaxTargetDistance. Input, variable and range values are carried even when their bool is false.
+ * The methods apply input, variable, distance and angle values only when their bool is set.
  * The ProtoMember numbers are wire tags, and changing one breaks reading of existing data.
  */
 namespace ProtoBuf
@@ -25,6 +26,13 @@
         /// </summary>
         [ProtoMember(9)] public int EnableBeginTime;
         [ProtoMember(10)] public int EnableEndTime;
+
+        /// <summary>True when the key lies in the window. Both ends belong to it.</summary>
+        public bool IsInEnableTime(int time)
+        {
+            return time >= EnableBeginTime && time <= EnableEndTime;
+        }
+
         [ProtoMember(11)] public bool InputEnable;
         [ProtoMember(12)] public bool NoInput;
         [ProtoMember(13)] public bool ConditionInterrupte;
@@ -38,6 +46,14 @@
         [ProtoMember(17)] public bool IsCheckInput2;
         [ProtoMember(18)] public CheckInputData CheckInput1;
         [ProtoMember(19)] public CheckInputData CheckInput2;
+
+        /// <summary>True when an input whose flag is set names this press. A missing message matches nothing.</summary>
+        public bool WaitsForInput(int inputKey, int inputType)
+        {
+            return (IsCheckInput1 && CheckInput1 != null && CheckInput1.Matches(inputKey, inputType))
+                || (IsCheckInput2 && CheckInput2 != null && CheckInput2.Matches(inputKey, inputType));
+        }
+
         [ProtoMember(20)] public bool CheckHitTarget;
         [ProtoMember(21)] public bool TouchWall;
         [ProtoMember(22)] public bool TouchGround;
@@ -50,6 +66,13 @@
         /// </summary>
         [ProtoMember(26)] public bool DetectVariable;
         [ProtoMember(27)] public VariableData Variable;
+
+        /// <summary>The variable to test, or null when DetectVariable is false or none was written.</summary>
+        public VariableData GetVariableToDetect()
+        {
+            return DetectVariable ? Variable : null;
+        }
+
         [ProtoMember(28)] public bool IsCheckGroundDistance;
         [ProtoMember(29)] public int CheckOnGroundHeight;
         [ProtoMember(30)] public bool IsCheckKnockOutEx;
@@ -59,7 +82,8 @@
         [ProtoMember(34)] public bool IsSceneCheck;
         /// <summary>
         /// Target height, world angle, distance and angle each follow the same pattern: a bool,
-        /// then the int limits it uses.
+        /// then the int limits it uses. The Allows methods below apply them, except for the height,
+        /// where the data does not say on which side of the limit the target must be.
         /// </summary>
         [ProtoMember(35)] public bool IsCheckTargetHeight;
         [ProtoMember(36)] public int CheckTargetHeight;
@@ -74,6 +98,48 @@
         [ProtoMember(45)] public bool IsCheckOwnerAngle;
         [ProtoMember(46)] public int OwnerWorldAngleMax;
 
+        /// <summary>True when the check is off or the distance lies in its limits, ends included.</summary>
+        public bool AllowsTargetDistance(int distance)
+        {
+            return !IsCheckTargetDistance
+                || (distance >= MinTargetDistance && distance <= MaxTargetDistance);
+        }
+
+        /// <summary>
+        /// True when the check is off or the angle, in degrees, lies between the limits, ends
+        /// included. The range may cross zero: 330 to 30 and -30 to 30 are the same.
+        /// </summary>
+        public bool AllowsTargetWorldAngle(int angle)
+        {
+            return !IsCheckTargetWorldAngle
+                || TargetWorldAngleMax - TargetWorldAngleMin >= 360
+                || WrapAngle(angle - TargetWorldAngleMin) <= WrapAngle(TargetWorldAngleMax - TargetWorldAngleMin);
+        }
+
+        /// <summary>True when the check is off or the angle is within the maximum on either side of zero.</summary>
+        public bool AllowsTargetAngle(int angle)
+        {
+            return !IsCheckTargetAngle || AngleFromZero(angle) <= MaxTargetAngle;
+        }
+
+        /// <summary>True when the check is off or the angle is within the maximum on either side of zero.</summary>
+        public bool AllowsOwnerAngle(int angle)
+        {
+            return !IsCheckOwnerAngle || AngleFromZero(angle) <= OwnerWorldAngleMax;
+        }
+
+        private static int WrapAngle(int angle)
+        {
+            int rest = angle % 360;
+            return rest < 0 ? rest + 360 : rest;
+        }
+
+        private static int AngleFromZero(int angle)
+        {
+            int wrapped = WrapAngle(angle);
+            return wrapped > 180 ? 360 - wrapped : wrapped;
+        }
+
         /// <summary>A key and the kind of press an interrupt waits for.</summary>
         [ProtoContract]
         public class CheckInputData
@@ -84,6 +150,12 @@
             /// </summary>
             [ProtoMember(1)] public int InputKey;
             [ProtoMember(2)] public int InputType;
+
+            /// <summary>True when both the key and the kind of press are the ones named here.</summary>
+            public bool Matches(int inputKey, int inputType)
+            {
+                return InputKey == inputKey && InputType == inputType;
+            }
         }
     }
 }
